Version numbers without a build part, such as "1.4", are mishandled in the minimum server version check. Server "1.4" counts as older than minimum "1.4.0", and a two-part minimum is displayed as "1.4.-1.x". A missing build should count and display as 0, so users don't get a false or garbled upgrade demand.

System.Version accepts two-part strings, and for those it reports Build as -1 rather than 0. CompareVersionTriplet passes that raw value to CompareTo once Major and Minor are equal, and FormatVersionTriplet puts it straight into the text. Neither method allows for an undefined build, so "1.4" and "1.4.0" are treated as different versions, although people mean the same release by both.

With left "1.4" and right "1.4.0", the comparison is currently -1 against 0, so the result is negative and the left version ranks as older. With the build read as 0, the result is 0 and the two are equal. Formatting "1.4" currently gives "1.4.-1.x" and will give "1.4.0.x". The Designer passes the server's reported version to SetServerCompatibility and shows ServerMismatchNotification in a message box, so the wrong ranking and the odd text probably both reach users there.

I could pad the configured minimum when it is read, but the detected server version can be two-part as well, so both inputs would need the same treatment before they reach these methods. Rejecting two-part strings would be worse, because they are valid versions. Reading the build through one small helper in both the comparison and the formatter covers either operand and keeps the message consistent with the check. Major and Minor need no such care, since a parsed System.Version always has both. The revision is already ignored, so its own -1 does no harm.

Treating a missing build as 0 stays cautious: "1.4" still ranks below "1.4.3", since nothing shows that the server has that build. Three- and four-part versions have a build of 0 or more, so their order and text do not change. A test should pin down that server "1.4" meets minimum "1.4.0", that it fails minimum "1.4.3", and that a minimum of "1.4" appears as "1.4.0.x" in the mismatch message for an older server such as "1.3.9".

@@ -197,14 +197,25 @@
         private static string FormatVersionTriplet(System.Version version)
         {
             // The revision is shown as "x", matching the comparison below, which ignores it.
-            return $"{version.Major}.{version.Minor}.{version.Build}.x";
+            // A missing build is shown as 0, so "1.4" reads "1.4.0.x".
+            return $"{version.Major}.{version.Minor}.{GetBuildOrZero(version)}.x";
         }
 
         private static int CompareVersionTriplet(System.Version left, System.Version right)
         {
             if (left.Major != right.Major) return left.Major.CompareTo(right.Major);
             if (left.Minor != right.Minor) return left.Minor.CompareTo(right.Minor);
-            return left.Build.CompareTo(right.Build);
+            // "1.4" and "1.4.0" name the same release, so they must compare as equal.
+            return GetBuildOrZero(left).CompareTo(GetBuildOrZero(right));
+        }
+
+        /// <summary>
+        /// System.Version reports -1 as the build of a two-part version such as "1.4". Comparison
+        /// and display both treat that missing part as 0.
+        /// </summary>
+        private static int GetBuildOrZero(System.Version version)
+        {
+            return version.Build < 0 ? 0 : version.Build;
         }
     }
 }
